The edge detector reads every neighbour outside the image as if it were black. A plain grey picture therefore comes out with edges along its own frame, while a real edge that ends on the last row or column can be missed. Callers need a way to ask for borders that continue the nearest picture pixel outwards, so that a flat image gives a flat result right up to its rim. This should be available both for the whole detection and for a single convolution. Callers who ask for nothing must keep getting exactly today's output.

The trouble sits in the innermost part of Convolve. For each pixel it works out originalNeighborCol and originalNeighborRow from the offsets, and then an if statement accepts the neighbour only when both indices lie inside the image. The comment above it says so plainly: an out-of-bounds pixel is just ignored. In a weighted sum, leaving a term out is the same as reading that pixel as 0, so the picture behaves as though it were surrounded by black.

That matters for the kernels used here. A derivative kernel has weights that cancel out over a flat area, but they cancel only when every term is present. On the first or last row or column some terms are missing, the rest no longer balance, and the result looks like a gradient. ExecuteCannys feeds four such gradients into the merge steps, so a false response at the rim can probably travel all the way into the returned image.

A concrete case makes it clear. Take a 3 by 3 image where every pixel is 0.5, and call Convolve with rows -1, 0, 1 then -2, 0, 2 then -1, 0, 1 and an operation that returns its input. The centre pixel gives 0, as it should. The middle pixel of the left column lacks its three left neighbours, so only the weights 1, 2 and 1 count, and it gives 2. The top left corner gives 1.5, and the middle of the right column gives -2. With the nearest pixel continued outwards, every one of those positions gives 0.

The opposite failure exists too. Let all three rows be 0, 0, 1 and use the same kernel. The middle pixel of the right column sees 0 on its left, its own column has weight 0, and the column on its right does not exist, so it gives 0 today even though it sits on the bright side of a step. With the border continued, the missing column reads as 1 and the pixel gives 4, the same as the centre pixel. So this is more than noise removal: it also recovers the response to an edge that lies right at the rim.

I want the choice to be explicit, so I add a small public enum, BorderHandling, with IGNORE for what happens now and REPLICATE for the continued border. A bool would be shorter, but a bare true at the end of a Convolve call tells the reader nothing. The upper-case member names follow EdgeOrientation, which stands just above it in the class.

Changing the behaviour outright is tempting, because the false frame is rarely what anyone wants. But ExecuteCannys and Convolve are both public and their numbers along the rim would shift, and some caller may have tuned a cut-off or a crop around them. So the existing signatures stay and simply pass IGNORE on. I prefer overloads to an optional parameter here: an optional parameter would replace the existing method signature, which breaks assemblies already compiled against it and any place where Convolve is handed over as a delegate.

Two other routes are possible. A caller could pad the picture before detection and crop it afterwards, but that costs an extra copy and pushes the knowledge of the kernel's reach onto every caller. Blanking the outermost rows and columns of the result would hide the false frame, but it would also throw away true edges there, such as the one in the second example. Choosing the right neighbour at the moment it is read avoids both drawbacks and leaves the size of the output alone.

The mechanism is small. When REPLICATE is asked for, both indices pass through a private ClampIndex before the existing bounds check. An index below 0 becomes 0, one at or past the length becomes length - 1, and anything else is left as it is. After that the check always succeeds, so I do not need a second accumulation path. With IGNORE the indices are untouched and the condition decides exactly as it does now. The comment about ignoring pixels has to be narrowed to that mode, since it would otherwise be false for the new one.

The two indices are clamped independently, which settles the corners: the neighbour at row -1, column -1 of the first pixel becomes row 0, column 0. A one-pixel image works as well, because every neighbour collapses onto that pixel, and a kernel whose weights sum to 0 then gives 0. Clamping also copes with any distance outside the image, not only a single step. I leave out a mirrored mode, because with neighbours only one step away a mirror that repeats the edge pixel reads the same values as REPLICATE.

The option has to reach all four gradients. If only some of the GetGradient calls received it, MergeGreatestValues would compare one plane with a clean rim against another with a false one, and the larger false value could still win. So GetGradient takes the setting as a required argument. It is private, and making the argument mandatory means a forgotten call fails to compile instead of quietly falling back to the old border.

Convolve is useful beyond edges, and there the option helps too. With nine weights of one ninth, a flat 3 by 3 image of 0.9 comes out at about 0.4 in the corners today, because only four neighbours count. With REPLICATE the corners stay at about 0.9. That is a good reason to offer the choice on Convolve itself and not only on the complete detection.

Tests should pin the flat 0.5 image in both modes: 2, 1.5 and -2 at the places above under the old call, and 0 everywhere under REPLICATE. The 0, 0, 1 rows should give 4 at the middle of the right column under the new mode and 0 under the old. I would also compare the old ExecuteCannys call with an explicit IGNORE on an uneven image, pixel by pixel, and check that a flat image gives zeros throughout with REPLICATE. That last check relies on the weights of each kernel in SobelKernals summing to 0, which is probably so but should be confirmed.

@@ -9,6 +9,14 @@
     public class CannyEdgeDetector
 	{
 		public enum EdgeOrientation { VERTICAL, HORIZONTAL, PLUS_45, MINUS_45 }
+
+		/// <summary>
+		/// How a convolution treats neighbours that fall outside the image. IGNORE leaves them out
+		/// of the sum, which is the same as reading them as 0. REPLICATE reads the nearest pixel
+		/// inside the image instead, so a flat image has no false edges along its border.
+		/// </summary>
+		public enum BorderHandling { IGNORE, REPLICATE }
+
 		private const float HIGH_THRESHOLD = 0.5f;
 		private const float LOW_THRESHOLD = 0.15f;
 		
@@ -35,17 +43,29 @@
 		}
 		
 		
+		/// <summary>
+		/// Builds the edge-strength image, ignoring neighbours that fall outside the image.
+		/// </summary>
 		public static float[][] ExecuteCannys(float[][] originalImage)
+		{
+			return ExecuteCannys(originalImage, BorderHandling.IGNORE);
+		}
+		
+		/// <summary>
+		/// Builds the edge-strength image. The border handling applies to all four directional
+		/// gradients, and the result has the same size as the original in either mode.
+		/// </summary>
+		public static float[][] ExecuteCannys(float[][] originalImage, BorderHandling borderHandling)
 		{
 			// Detection is performed on a per-pixel basis, determining if that pixel is "alone" as compared to it's surroundings
 			// Basic strategy is apply some matrix kernels (filters) to our pixel map to compute the derivatives in each
 			// direction (leftToRight, topToBottom, upperLeftToBottomRight, upperRightToBottomLeft)
 			// And from that computed value - produce what's called a gradient.
 			
-			float[][] leftToRight = GetGradient(originalImage, SobelKernals.LeftToRight);
-			float[][] topToBottom = GetGradient(originalImage, SobelKernals.TopToBottom);
-			float[][] upLeftToDownRight = GetGradient(originalImage, SobelKernals.UpperLeftToBottomRight);
-			float[][] upRightToDownLeft = GetGradient(originalImage, SobelKernals.UpperRightToBottomLeft);
+			float[][] leftToRight = GetGradient(originalImage, SobelKernals.LeftToRight, borderHandling);
+			float[][] topToBottom = GetGradient(originalImage, SobelKernals.TopToBottom, borderHandling);
+			float[][] upLeftToDownRight = GetGradient(originalImage, SobelKernals.UpperLeftToBottomRight, borderHandling);
+			float[][] upRightToDownLeft = GetGradient(originalImage, SobelKernals.UpperRightToBottomLeft, borderHandling);
 			
 			// Merge in X
 			float[][] mergedXGradientMagnitude = MergeGreatestValues(leftToRight, upLeftToDownRight);
@@ -317,9 +337,9 @@
 			return edgeDirectionImage;
 		}
 		
-		private static float[][] GetGradient(float[][] originalImage, float[][] sobelKernal)
-		{
-			return Convolve(originalImage, sobelKernal, (pixel => pixel));
+		private static float[][] GetGradient(float[][] originalImage, float[][] sobelKernal, BorderHandling borderHandling)
+		{
+			return Convolve(originalImage, sobelKernal, (pixel => pixel), borderHandling);
 			
 		}
 		
@@ -350,7 +370,27 @@
 		}
 		
 		
+		private static int ClampIndex(int index, int length)
+		{
+			// moves an index outside 0 .. length - 1 to the nearest end of that range
+			if (index < 0) return 0;
+			return (index < length) ? index : length - 1;
+		}
+		
+		/// <summary>
+		/// Convolves the image with the kernal, ignoring neighbours that fall outside the image.
+		/// </summary>
 		public static float[][] Convolve(float[][] originalFloat, float[][] kernal, ConvolveOperation convolveOperation)
+		{
+			return Convolve(originalFloat, kernal, convolveOperation, BorderHandling.IGNORE);
+		}
+		
+		/// <summary>
+		/// Convolves the image with the kernal. The border handling decides what is read for
+		/// neighbours that fall outside the image.
+		/// </summary>
+		public static float[][] Convolve(float[][] originalFloat, float[][] kernal,
+									ConvolveOperation convolveOperation, BorderHandling borderHandling)
 		{
 			// returns a blank two dimensional array of floats dimensions [original.Length][original[0].Length]
 			float[][] convolvedImage = GenericTwoDimPlaneUtilities<float>.Initialize2DPlane(originalFloat[0].Length, originalFloat.Length);
@@ -388,8 +428,16 @@
 							originalNeighborCol = j + colOffset;
 							originalNeighborRow = i + rowOffset;
 							
-							// we might be outside the bounds of the original Image, so we 
-							// need to consider that if the pixel is OOB we will just ignore it.
+							// we might be outside the bounds of the original Image. With REPLICATE
+							// an OOB neighbor is moved back to the nearest pixel of the image.
+							if (borderHandling == BorderHandling.REPLICATE)
+							{
+								originalNeighborCol = ClampIndex(originalNeighborCol, originalNumCols);
+								originalNeighborRow = ClampIndex(originalNeighborRow, originalNumRows);
+							}
+							
+							// With IGNORE the neighbor may still be OOB here, and then we will
+							// just ignore it. After REPLICATE this check always passes.
 							if ((originalNeighborCol >= 0 && originalNeighborCol < originalNumCols) &&
 							   (originalNeighborRow >= 0 && originalNeighborRow < originalNumRows))
 							{
